In the user-management screen's view model, GetEntites does too much at once. It puts the query text together, works out the page and turns each row into a user_info through two nested loops. The FROM and WHERE text is also joined separately for the count and for the page, and the table is spelled out again in the delete. Please simplify this so the shared query text is stated once and the row conversion can be read by itself. The statements sent, their arguments, the row order, the null handling and the method's signature must all stay the same.

GetEntites does three jobs in one body. It builds SQL text from the condition and the sort column, it runs a count and a page query, and it converts the resulting table into user_info objects. The conversion alone needs an outer loop over rows, an inner loop over columns, a temporary user and a collection filled by hand, so more than half of the method is copying rather than querying.

The second awkwardness is the repeated source of the data. The count and the page query each spell out FROM user_info and then append the same where variable, and DelUserInfo spells the table out a third time. The comment above the count says that it uses the same WHERE clause as the page query, so that total covers all matching rows and not only the current page. At present that holds only because two separate concatenations happen to agree. Somebody who alters one of them, say to add a join, has to remember the other.

I want that agreement to follow from the structure. A private constant, FromUserInfo, holds the FROM clause with its leading space, and GetEntites joins it once with the optional WHERE part into a local called source. The count is then the select list plus source, and the page query is its own select list plus source plus the ordering and paging. Neither can drift from the other in table or filter without somebody deliberately stepping away from source.

DelUserInfo uses the same constant but keeps its own WHERE User_ID = @p0, since its filter is a key and has nothing to do with the list condition. I considered a helper that builds all three statements from parameters, but they differ in verb, filter and arguments, so it would need more switches than the lines it replaces. Sharing only the clause that really is common seems the right amount.

For the rows, I move the inner loop into ReadUserInfo, a private static method that takes one DataRow and returns one user_info. It reaches the columns through row.Table.Columns, which for a row taken from dt.Rows is the same column collection the present loop walks, so it needs no second parameter. GetEntites can then build its result by passing the projected rows to the ObservableCollection constructor. System.Linq is already imported, and the rows only need Cast<DataRow>() because DataRowCollection is not generic. The constructor enumerates its argument straight away, so the caller receives a filled collection and not a deferred query.

Take a condition of User_Code IS NOT NULL, page 3, size 20 and no sort column. The present lines send SELECT count(*) FROM user_info WHERE User_Code IS NOT NULL, then SELECT * FROM user_info WHERE User_Code IS NOT NULL ORDER BY User_Code LIMIT @p0 OFFSET @p1 with 20 and 40. Under the new lines source is " FROM user_info WHERE User_Code IS NOT NULL", and putting the two select lists in front of it gives exactly those texts, with the same 20 and 40. The delete likewise still reads DELETE FROM user_info WHERE User_ID = @p0. The spaces are the one thing to get right here: each piece carries its own leading space and none carries a trailing one.

With a null or empty condition the WHERE part is left out, as now, and source is just the FROM clause. The parentheses around the conditional expression matter, because without them the concatenation would bind before the ?: and the code would not even compile. A page with no rows still yields an empty collection and not null. A row with User_Code "A1" and a DBNull in another column gives a user with "A1" in the first field and null in the second, both today and afterwards, because the DBNull check moves over unchanged. Order is safe too, since Cast and Select both keep the order of dt.Rows.

The signature has to stay as it is, including the sourceType parameter that the body does not use. The paging code in the other part of the class passes DataSourceType.USERINFO and takes the total through the out argument, and a test class derived from the view model calls GetEntites directly with an empty condition. Both new members are private, so neither of those callers is affected. The class is partial, so it is still worth checking that the names are free in the other part, which they probably are.

The header comment needs a small correction, since it says that GetEntites itself copies each column by name. It should credit ReadUserInfo with that step. The comment above the count can also say plainly that both queries are built on one text, which is now the reason total matches the list.

A test should pin the behaviour down from outside, not the new helper. Fetching two consecutive pages and comparing their users, in order, with the full list covers paging and ordering, and checking that total exceeds the page size when there are more rows covers the count. One user with an empty database column should come back with null in that field. Deleting one ticked user and finding the others intact would cover the delete statement.

@@ -2,9 +2,9 @@
  * Lists user_info rows page by page for the user-management screen, tracks which rows are ticked,
  * deletes the ticked users and opens a modify or view form for the selected one. Commands built in
  * property getters route grid double-clicks, buttons and page changes to actions; paging reruns
- * QueryData, which calls QueryExecuteDataToView. GetEntites counts the matching rows, reads one
- * page ordered by DeclarationSorting or User_Code, and copies each column into a user_info by
- * name. SelectedDC, whose keys are used as User_ID values, holds the ticks that
+ * QueryData, which calls QueryExecuteDataToView. GetEntites counts the matching rows and reads one
+ * page ordered by DeclarationSorting or User_Code; ReadUserInfo copies each column of a row into a
+ * user_info by name. SelectedDC, whose keys are used as User_ID values, holds the ticks that
  * CheckBoxCollection, ClearCheckBox and DelUserInfo work from.
  */
 using ElraDor.Helper;
@@ -25,6 +25,11 @@
     /// </summary>
     public partial class UserManagerViewModel
     {
+        /// <summary>
+        /// 计数、分页查询和删除共用的FROM子句（以空格开头，直接拼接在语句后）
+        /// </summary>
+        private const string FromUserInfo = " FROM user_info";
+
         #region 命令处理
 
         /// <summary>
@@ -82,34 +87,36 @@
         }
 
         /// <summary>
+        /// 把查询结果的一行转换为user_info（按列名逐列复制）
+        /// </summary>
+        private static user_info ReadUserInfo(DataRow row)
+        {
+            user_info user = new user_info();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // DBNull is turned into null, so user fields read as null rather than as
+                // DBNull.
+                user[column.ColumnName] = row[column] is DBNull ? null : row[column];
+            }
+            return user;
+        }
+
+        /// <summary>
         /// 分页查询user_info（page从1开始），total为符合条件的总条数
         /// </summary>
         protected ObservableCollection<user_info> GetEntites(string condition, int page, int size, out int total, DataSourceType sourceType)
         {
-            string where = string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
+            string source = FromUserInfo + (string.IsNullOrEmpty(condition) ? "" : " WHERE " + condition);
             // With no sort column chosen, rows are ordered by User_Code so that pages follow a
             // defined order.
             string orderBy = string.IsNullOrEmpty(DeclarationSorting) ? "User_Code" : DeclarationSorting;
-            // The count uses the same WHERE clause as the page query, so total covers all matching
+            // The count and the page query are both built on source, so total covers all matching
             // rows, not only the current page.
-            total = Convert.ToInt32(_dataOperate.GetDataScalar("SELECT count(*) FROM user_info" + where));
+            total = Convert.ToInt32(_dataOperate.GetDataScalar("SELECT count(*)" + source));
             // OFFSET is (page - 1) * size: page 3 with size 20 skips 40 rows and returns rows 41
             // to 60; page 1 gives offset 0.
-            DataTable dt = _dataOperate.GetDataTable("SELECT * FROM user_info" + where + " ORDER BY " + orderBy + " LIMIT @p0 OFFSET @p1", size, (page - 1) * size);
-
-            ObservableCollection<user_info> users = new ObservableCollection<user_info>();
-            foreach (DataRow row in dt.Rows)
-            {
-                user_info user = new user_info();
-                foreach (DataColumn column in dt.Columns)
-                {
-                    // DBNull is turned into null, so user fields read as null rather than as
-                    // DBNull.
-                    user[column.ColumnName] = row[column] is DBNull ? null : row[column];
-                }
-                users.Add(user);
-            }
-            return users;
+            DataTable dt = _dataOperate.GetDataTable("SELECT *" + source + " ORDER BY " + orderBy + " LIMIT @p0 OFFSET @p1", size, (page - 1) * size);
+            return new ObservableCollection<user_info>(dt.Rows.Cast<DataRow>().Select(row => ReadUserInfo(row)));
         }
 
         /// <summary>
@@ -143,7 +150,7 @@
             // decides when the ticks go.
             foreach (string key in SelectedDC.Keys)
             {
-                _dataOperate.GetDataScalar("DELETE FROM user_info WHERE User_ID = @p0", key);
+                _dataOperate.GetDataScalar("DELETE" + FromUserInfo + " WHERE User_ID = @p0", key);
             }
         }
 
